The immutable comparer documents that it takes into account the properties marked with ImmutableAttribute, but it ignores the mark and compares every public property of the entity. An entity that protects only its identifier is therefore rejected when an ordinary, editable property changes, which makes the mark useless.

When a type marks some of its properties, only those should be compared and appear in the validation summary, and changes to the others should be accepted. A mark on an overridden base property should count too. Types that mark nothing must keep today's behaviour, with all public properties compared. The documentation should state both cases.

The summary on Compare promises a comparison that takes the properties marked with ImmutableAttribute into consideration. The body does something else: typeProperties is simply typeof(T).GetProperties(), and the comment above it admits that the mark is not consulted and that any change to any readable property makes the comparison fail. So the documentation and the behaviour disagree, and the documented behaviour is the useful one. An entity that is immutable in every property hardly needs a mark on individual ones.

The cause sits entirely in how that list of properties is chosen. Nothing about how two values are compared has to change, so I want to narrow the list and leave the rest of Compare alone. I move the selection into a private helper, GetComparedProperties, which takes the public properties, keeps the marked ones, and returns those. Filtering with Where keeps the order reflection gives, so the marked properties come out in the same relative order as before.

The case that needs a decision is a type with no marks at all. Filtering strictly would produce an empty list, and a comparison over no properties has nothing left to fail on. An entity that is fully protected today would silently become fully editable. ImmutableSpecification creates this comparer and returns the result of Compare directly, so that loosening would go straight through to whoever uses the specification. I therefore read an absence of marks as "the whole type is immutable" and fall back to all public properties. That keeps today's result for such types, and I put the rule in the summary so nobody has to discover it.

Take an entity with Id and Email where only Id carries the mark. The stored one has Id 7 and Email "a@x", the incoming one Id 7 and Email "b@x". Under the present lines typeProperties holds both Id and Email, the emails differ, and the comparison fails. Under the new lines typeProperties holds only Id, the values are equal, and the comparison should pass with a summary that speaks of Id alone. If the incoming Id is 8 instead, it still fails. Remove the mark from Id and both properties are compared again, so the changed Email is rejected exactly as now.

Recognising the mark is the awkward part. The natural form would be a direct reference to the attribute type, but which namespace and assembly declare it still has to be checked, and I do not want this class to guess at a dependency. I match on the type name ImmutableAttribute instead, and walk up the base types so that a more specific attribute derived from it counts as well, as it would with a typed lookup. The price is that an unrelated attribute with the same simple name would also match. I accept that, because such a name on an entity property most likely means the same thing.

For reading the attributes I use the static Attribute.GetCustomAttributes with inheritance on, rather than the method of the same name on PropertyInfo. The latter ignores its inherit argument for properties, so an override in a derived entity would lose a mark placed on the base property. The static method follows overrides, provided the attribute itself allows inheritance. A mark placed only on an interface property that the entity implements is not picked up when T is the class; I leave that as it is.

The null requirements on both entities stay, since the selected properties are still read from each side. Only the comment beside them needs correcting, because it says every public property is read, which will no longer hold for a type with marks.

Tests should pin down four things: a change to an unmarked property passes when another property is marked; a change to a marked one fails; a type without any mark still fails on any changed property; and a derived entity overriding a marked property keeps the protection. I would also assert that the summary for a partly marked type lists only the marked properties, since a consumer that expects an entry for every property would notice that difference.

@@ -20,21 +20,22 @@
 
         /// <summary>
         /// Comparar as entidades e verificar se alguma propriedade foi alterada levando em
-        /// consideração as propriedades marcadas com ImmutableAttribute.
+        /// consideração as propriedades marcadas com ImmutableAttribute. Quando nenhuma
+        /// propriedade estiver marcada, todas as propriedades públicas são comparadas.
         /// </summary>
         /// <param name="databaseEntity">Entidade proveniente do repositório.</param>
         /// <param name="userEntity">Entidade proveniente do usuário.</param>
         /// <returns>Sumário de validação.</returns>
         public IEntityValidationSummary Compare(T databaseEntity, T userEntity)
         {
-            // Both entities are required because every public property of T is read from each one,
+            // Both entities are required because the compared properties are read from each one,
             // so a null on either side would fail during reflection.
             Contract.Requires<ArgumentNullException>(!object.Equals(databaseEntity, null), "A entidade proveniente do repositório não pode ser nula ou vazia.");
             Contract.Requires<ArgumentNullException>(!object.Equals(userEntity, null), "A nova entidade não pode ser nula ou vazia.");
 
-            // This takes all public properties of T, not only those marked ImmutableAttribute, so
-            // any change to any readable property makes the comparison fail.
-            var typeProperties = typeof(T).GetProperties();
+            // When T marks some properties, only those are compared and changes to the others are
+            // accepted. A type that marks none is treated as wholly immutable.
+            var typeProperties = GetComparedProperties();
 
             var propertiesSummaries = new List<PropertyValidationSummary>();
 
@@ -64,5 +65,46 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Nome do atributo que marca uma propriedade como imutável.
+        /// </summary>
+        private const string ImmutableAttributeName = "ImmutableAttribute";
+
+        /// <summary>
+        /// Obter as propriedades de T que devem ser comparadas.
+        /// </summary>
+        /// <returns>Propriedades marcadas ou, se não houver nenhuma, todas as públicas.</returns>
+        private static PropertyInfo[] GetComparedProperties()
+        {
+            var publicProperties = typeof(T).GetProperties();
+            var markedProperties = publicProperties.Where(x => IsMarkedImmutable(x)).ToArray();
+
+            return markedProperties.Length > 0 ? markedProperties : publicProperties;
+        }
+
+        private static bool IsMarkedImmutable(PropertyInfo propertyInfo)
+        {
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument, so the static method
+            // is used to find marks placed on an overridden base property.
+            return Attribute.GetCustomAttributes(propertyInfo, true)
+                .Any(x => IsImmutableAttribute(x.GetType()));
+        }
+
+        private static bool IsImmutableAttribute(Type attributeType)
+        {
+            // Attributes derived from ImmutableAttribute count as the mark too.
+            for (var type = attributeType; type != null; type = type.BaseType)
+            {
+                if (type.Name == ImmutableAttributeName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
